When the player tries to enter a building that is closed, or stands outside its enter zone, nothing happens at all. The scene gets no signal, so it cannot tell the player why entry failed. Entry attempts should stay refused as they are today, but the scene should be able to react. Being closed and being out of range should be reported separately.

Today EnterPlatform does all of its work inside a single `if (PlayerCanEnter)` block. PlayerCanEnter combines two facts: IsOpen, and whether the character's x/z position lies inside EnterZone. When either fails, the method falls through and returns with no trace. The comment above the block even says that nothing happens. Anything that wants to show a "closed" message or an "get closer" hint would have to repeat the IsOpen check and rebuild the rectangle test itself. EnterZone is private, so outside code cannot do that cleanly.

I want to expose two UnityEvents on the base class. One fires when entry is refused because the building is closed. The other fires when the building is open but the character is outside the zone. UnityEvents fit here because the file already imports UnityEngine.Events and already builds UnityEvents for the spline. Scenes can also wire them in the inspector without subclassing. I considered two other routes. An abstract hook like the existing WalkingToPlatform would force every subclass, including the helipad and train station ones, to implement it. Returning a bool from EnterPlatform would probably break UI buttons that call it as a void method. A single event carrying a reason is possible too, but it needs a new enum type. Two plain events are simpler to wire.

The closed check goes first, so a closed building never reports the out-of-range case. That is the more useful message, because moving closer would not help. The second check still uses PlayerCanEnter rather than a separate zone test. Since IsOpen is already known to be true at that point, failing it means the character is outside the zone. It also means the success condition stays exactly the expression it is today. The success path is unchanged apart from being un-nested: pause the timer, call WalkingToPlatform, set the walking state, then attach PathToPlatform with PlayerReachedPlatform. The comment has to be rewritten, because "nothing happens" is no longer true. Both events are initialised with `new UnityEvent()`, so code that builds buildings at runtime gets non-null events.

Take a zone with MinX 0, MaxX 10, MinY 0 and MaxY 5. First, an open building with the character at x 10, z 2. Rect.Contains treats the max edge as outside, so today the call silently does nothing. With the new lines, EnterRefusedOutsideZone fires and the timer stays running. Second, a closed building with the character at x 3, z 2. Today this also does nothing. Now only EnterRefusedBecauseClosed fires, even though the position is inside the zone.

A test should pin down four cases. Closed and inside the zone raises only the closed event and does not pause the timer. Open and outside the zone raises only the outside event. A character exactly on the MaxX or MaxY edge counts as outside. Open and inside raises neither event and starts the walk along PathToPlatform as before.

@@ -23,6 +23,19 @@
         public PathManager PathFromPlatform;
 
         #endregion Paths
+
+        #region Enter Feedback
+        /// <summary>
+        /// Invoked when EnterPlatform is called while the building is closed.
+        /// </summary>
+        public UnityEvent EnterRefusedBecauseClosed = new UnityEvent();
+        /// <summary>
+        /// Invoked when EnterPlatform is called while the building is open but the character
+        /// stands outside the enter zone.
+        /// </summary>
+        public UnityEvent EnterRefusedOutsideZone = new UnityEvent();
+
+        #endregion Enter Feedback
 
         public abstract float MinX { get; }
         public abstract float MaxX { get; }
@@ -122,15 +135,23 @@
 
         public void EnterPlatform()
         {
-            // Nothing happens when the building is closed or the character stands outside the
-            // enter zone.
-            if (PlayerCanEnter)
+            // Entry is refused when the building is closed or the character stands outside the
+            // enter zone; the matching event lets the scene tell the player why. Closed is
+            // checked first, so a closed building never reports the zone.
+            if (!IsOpen)
             {
-                RoadManager.PauseTimer();
-                WalkingToPlatform();
-                RoadManager.Character.SetAsWalkingToFromPlatform();
-                AttachPlayerToSplineMoveWithEvent(PathToPlatform, PlayerReachedPlatform);
+                EnterRefusedBecauseClosed.Invoke();
+                return;
             }
+            if (!PlayerCanEnter)
+            {
+                EnterRefusedOutsideZone.Invoke();
+                return;
+            }
+            RoadManager.PauseTimer();
+            WalkingToPlatform();
+            RoadManager.Character.SetAsWalkingToFromPlatform();
+            AttachPlayerToSplineMoveWithEvent(PathToPlatform, PlayerReachedPlatform);
         }
 
         public void PlayerReachedPlatform()
